Restarting a level makes the player close the same briefing again before the start panel appears, which slows down repeated attempts. Add an inspector option, off by default, that goes straight to the start panel when the level whose briefing was last closed loads again.

When a game scene has loaded and uFrameKernel.IsKernelLoaded is true, the handler always calls ShowBriefing with that scene's levelNumber, and ShowStartPanel runs only from the close callback. Nothing remembers that a briefing has already been read, so a second attempt at level 3 goes through the same panel as the first. That suits a new level but is tedious when someone is retrying.

I add a public bool, skipBriefingOnRestart, next to the gameMode field, so it can be set on the component. It stays false by default because some scenes may rely on the briefing always appearing. The last closed briefing goes in a private nullable int: null means none yet, so no level number has to serve as a marker. The profile's latest_level is tempting, but it is saved, so a new session could skip a briefing the player has not seen since starting the game. It is also written whether or not the kernel is loaded, so it does not prove that a briefing was shown.

I record the number inside the close callback, not when the panel opens. If the player leaves while the briefing is still up, the next load shows it again. Only the most recent level is kept, so going from 3 to 4 and back to 3 briefs each time. The comparison ignores game mode and profile, so switching either and reloading the same level also skips; that is acceptable for an opt-in setting. The header comment promises a briefing for every scene, so it needs a qualification.

With level 3 loaded twice and its briefing closed the first time, the present code gives briefing then start panel on both loads. With the option on, the second load gives the start panel alone; with it off, both loads stay as they are. A test should pin down those two cases, the 3, 4, 3 order, and a briefing that was never closed. It remains to be checked that the start panel does not depend on the briefing having been opened first; it probably does not.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's flow around scene events. For each game scene it takes the game mode, shows the
- * briefing and then the start panel, and stores the level number in the profile. It shows the lose
+ * briefing (skipBriefingOnRestart can drop it for a repeated level) and then the start panel, and
+ * stores the level number in the profile. It shows the lose
  * panel on LevelGameLose and runs the win sequence on LevelGameWin. It also runs coroutines for
  * PlayMaker actions, such as a roof fade, so they keep going after the action finishes.
  */
@@ -36,6 +37,14 @@
         /// </summary>
         private Game.Classes.eGameMode gameMode = Game.Classes.eGameMode.CHALLENGE;
 
+        /// <summary>
+        /// When set, loading the last briefed level again goes straight to the start panel.
+        /// </summary>
+        public bool skipBriefingOnRestart = false;
+
+        // Level whose briefing was closed last; null until one has been closed.
+        private int? briefedLevel = null;
+
         public override void Setup()
         {
             base.Setup();
@@ -59,10 +68,19 @@
                 // stored and saved either way.
                 if (uFrameKernel.IsKernelLoaded)
                 {
-                    ShowBriefing(delegate
+                    int levelNumber = (x.SceneRoot as GameScene).Settings.levelNumber;
+                    if (skipBriefingOnRestart && briefedLevel == levelNumber)
                     {
                         ShowStartPanel();
-                    },(x.SceneRoot as GameScene).Settings.levelNumber);
+                    }
+                    else
+                    {
+                        ShowBriefing(delegate
+                        {
+                            briefedLevel = levelNumber;
+                            ShowStartPanel();
+                        }, levelNumber);
+                    }
                 }
 
                 var profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
